A DisplayRange should hold exactly one ID, one Min and one Max, with Min no greater than Max. Today nothing checks this. The occurrence bounds are only reported. A range with two Min elements, no ID, or Min above Max passes silently until something reads it. Callers need one call that confirms a range is well formed, and that fails with a message saying what is wrong.

DisplayRange exposes fixed occurrence bounds. GetIDMinCount, GetIDMaxCount and the Min and Max equivalents all return 1. The class also counts live children through GetIDCount, GetMinCount and GetMaxCount. Nothing connects the two. The doc comments say so outright: the ID bounds are not checked against GetIDCount, and the Min bounds are "only reported and never enforced here". AddMin appends unconditionally, so calling it twice leaves two Min elements. The Min property then quietly returns the first of them. The class also never relates Min to Max, although an inverted range is meaningless for display.

The colour types in the same file already have a pattern for this: a public Validate method that throws a plain System.Exception. I follow that pattern with a Validate method on DisplayRange. I don't put checks inside AddMin or AddID. Insert, replace and remove operations legitimately pass through intermediate states, and existing callers build a range step by step. A test, for instance, calls AddID, AddMin and AddMax on a fresh DisplayRange, which is empty after construction. Checking in the mutators would break that. Validate is opt-in, so every current caller behaves exactly as before.

Validate checks each child's count against its own min and max count, in the order ID, Min, Max. It throws with a message naming the child. Unlike the colour types, each failure gets its own text, so a caller can tell which part is wrong. The ordering check runs only after all three counts have passed. That guarantees GetMin and GetMax each have exactly one element to read, so they never touch a missing child. The comparison uses the Value of each SchemaDecimal, which is a decimal. The check is strict (Min.Value > Max.Value), so a zero-width range such as Min 0.3 and Max 0.3 is accepted.

Some examples. A range built with AddID("Close"), AddMin("0") and AddMax("0.5") passes, because every count is 1 and 0 is not greater than 0.5. A freshly constructed DisplayRange with no children fails on the first check, since IDCount 0 is below IDMinCount 1, and the message is "ID count out of range". The same range with a second AddMin has MinCount 2, which exceeds MinMaxCount 1, and it throws "Min count out of range". With Min 0.5 and Max 0 the counts pass, and it throws "Min greater than Max".

The two doc comments that claim the bounds are never enforced become false, so I reword them to say that Validate enforces them. Tests should pin down each of the four failure messages and the passing case above. They should also cover the equal Min and Max case, so the strict comparison is not tightened to non-strict by accident.

@@ -329,8 +329,21 @@
 	}
 
 	/// <summary>
-	/// Fixed occurrence bounds of exactly one ID. Nothing in this class checks GetIDCount against
-	/// them.
+	/// Checks that the node holds exactly as many ID attributes and Min and Max elements as their
+	/// occurrence bounds allow, then that Min is not greater than Max. Each failure throws a plain
+	/// Exception whose message names the part that is wrong. Equal Min and Max values pass.
+	/// </summary>
+	public void Validate()
+	{
+		if( GetIDCount() < GetIDMinCount() || GetIDCount() > GetIDMaxCount() ) throw new System.Exception( "ID count out of range" );
+		if( GetMinCount() < GetMinMinCount() || GetMinCount() > GetMinMaxCount() ) throw new System.Exception( "Min count out of range" );
+		if( GetMaxCount() < GetMaxMinCount() || GetMaxCount() > GetMaxMaxCount() ) throw new System.Exception( "Max count out of range" );
+		if( GetMin().Value > GetMax().Value ) throw new System.Exception( "Min greater than Max" );
+	}
+
+	/// <summary>
+	/// Fixed occurrence bounds of exactly one ID. Only Validate checks GetIDCount against them;
+	/// the accessors do not.
 	/// </summary>
 	public int GetIDMinCount()
 	{
@@ -428,8 +441,8 @@
 		ReplaceDomChildAt( NodeType.Attribute, "", "ID", index, newValue.ToString() );
 	}
 	/// <summary>
-	/// These bounds allow exactly one Min element; like the ID bounds, they are only reported and
-	/// never enforced here.
+	/// These bounds allow exactly one Min element; like the ID bounds, they are enforced only when
+	/// Validate is called.
 	/// </summary>
 	public int GetMinMinCount()
 	{
